Deleting or restoring many configuration items at once does more in-memory work than the audit needs. Before the update runs, every row whose flag changes is first gathered into a list. That list is then walked again to build the before and after snapshots, and each item is asked for its id twice. Make this preparation cheaper so that large bulk operations hold less and repeat less. The recorded audit content, including the type names, the item order and the single-item and multi-item shapes, must stay exactly as it is, and so must the returned counts.

SetIsDelete does its audit preparation in two stages. It runs the select, filters to the items whose IsDeleted differs from the target, and materialises them with ToList. Only then does it look at the count and decide what to build. For several items it walks that list again and fills two more lists, one with before snapshots and one with after snapshots. The intermediate list exists only to be counted, iterated once and asked for its type name.

The second cost is inside the loop. Each pass calls item.GetItemId() once for the before object and once more for the after object, although both snapshots describe the same item and need the same id. The single-item branch does the same. How expensive GetItemId is probably depends on the concrete configuration item, but whatever it costs, the present code pays it twice per changed row, and the id cannot sensibly differ between the two calls.

This matters because the work grows with the number of matches, and bulk deletes and restores are what this class is for. The Articles data access class builds on it, and the delete-capable manager reaches it through Delete and Restore with a whole query rather than a single id. A wide query therefore keeps a reference to every changed row, as well as two snapshots per row, before the update even starts.

The snapshots need very little from each row: its id, its current flag, and in the single-item case its runtime type. All of that is available the moment the row comes out of the filter. So I consume the filtered sequence directly, read the id once into a local, and append to both snapshot lists in the same iteration. No list of rows is built, and the count falls out of the length of the snapshot lists.

I put this in a private method, SnapshotChanges, which returns the count and hands back the before and after values. SetIsDelete then reads as three steps: take the snapshots, leave early if nothing changes, otherwise open the scope and update. Keeping the loop inline would work equally well at run time, but that method already carries the scope, the update and two sets of comments, and the pass over the rows is a self-contained piece.

The filter expression stays as it is, with Cast and Where over the result of Select; only the ToList goes. If Select yields rows lazily, each changed row after the first can be released as soon as its snapshots exist. If Select already returns a filled collection, the saving is the second list and the second walk, not the rows themselves. Which of the two applies still has to be checked in the base class, but neither makes the new form worse for a bulk call.

The type name needs care, because it ends up in stored audit data. For several items the present code records the full name of the list's type, not of the element's, by asking the items list itself. Without that list I need another source for the same string. The variable is a list of ConfigDeletedItem, so taking the type name from typeof(List<ConfigDeletedItem>) through the same GetFullTypeName extension gives an identical value. It never varies, so a static readonly field, itemListTypeName, holds it.

For exactly one item the recorded type is the runtime type of that item, which may be a subclass of ConfigDeletedItem. The loop therefore remembers the first item it keeps and asks it for its type afterwards. The old null-conditional and the "Object" fallback guard against a null item, but the filter has already read IsDeleted from it by then, so a null could never get that far. I leave that guard out on both branches.

Take a delete whose query matches three items, one of which is already deleted. Today the filter leaves two items, the list holds those two rows, and the loop calls GetItemId four times to fill the two snapshot lists. With the new code the loop sees the same two items and calls GetItemId twice. The before list still holds two entries with IsDeleted false, the after list two entries with IsDeleted true, in the order the select returns them, and the count is still 2.

Take a restore that matches a single deleted item. Today that gives one before object with IsDeleted true and one after object with IsDeleted false, neither wrapped in a list, at the price of two id lookups. The new code puts each snapshot in its list, sees a count of 1, and hands out the first element of each. The audit event gets the same unwrapped shape with one lookup. The cost is one extra small list on this path, which I accept rather than special-casing the first row inside the loop.

When nothing matches, or every match already has the target flag, both lists stay empty and the count is 0. SetIsDelete returns 0 at that point, before any scope is created or any update is built, as it does now. The before and after values are null in that case, and nothing reads them because of the early return.

There is one small difference in ordering: GetItemId now runs while the select results are still being enumerated, where today it runs after they are all read. If either throws, the exception still leaves the method before the audit scope opens, so no event is written in either case. I considered caching the humanized item name as well, but title casing can depend on the current culture, and the name is built once per call, not once per row, so the gain is too small to risk a different comment text.

I also leave the update alone. It is built from the original queryWhere, and its row count is what callers get back; narrowing it to the collected ids would change that number whenever some matches already carry the target flag. The comment beside it speaks of a filtered item list, which no longer exists, so its wording has to follow, as do the file header and the class summary that describe where the comparison happens.

A test should pin the recorded event rather than the internals. One case with two changed items out of three should check the recorded list type name, the order of the ids and the flags on both sides. One with a single item should check the unwrapped objects and the concrete type name. One with no changes should check that 0 comes back and no event is stored. If GetItemId can be counted on a test item, asserting one call per changed item would protect the gain itself.

@@ -1,8 +1,8 @@
 /*
  * Soft-deletes or restores configuration items that match a query and records the change through
  * Audit.NET. Delete and Restore both go through SetIsDelete. It first reads the matching items and
- * keeps those whose flag actually changes. It then builds before and after snapshots of their ids
- * and flags and opens an audit scope keyed by the caller's correlation id. Inside that scope it
+ * keeps those whose flag actually changes, taking before and after snapshots of their ids and
+ * flags in the same pass. It opens an audit scope keyed by the caller's correlation id, where it
  * runs an update built by QueryBuilder and adds a readable comment to the audit event, or error
  * details if the update throws.
  */
@@ -23,10 +23,16 @@
 {
     /// <summary>
     /// Restricts T to ConfigDeletedItem so every selected row carries an IsDeleted flag that
-    /// SetIsDelete can compare and snapshot.
+    /// SnapshotChanges can compare and record.
     /// </summary>
     public class DynamicDataAccessDelete<T> : DynamicDataAccess<T> where T : ConfigDeletedItem
     {
+        /// <summary>
+        /// Type recorded for audits of several items: the full name of the list type, not of the
+        /// element type. It never varies, so it is built once.
+        /// </summary>
+        private static readonly string itemListTypeName = typeof(List<ConfigDeletedItem>).GetFullTypeName();
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicDataAccessDelete{T}" /> class.
@@ -61,6 +67,47 @@
             return SetIsDelete(queryWhere, correlationId, false);
         }
         /// <summary>
+        /// Reads the matching items once and snapshots those whose flag actually changes.
+        /// </summary>
+        /// <param name="queryWhere">The query where.</param>
+        /// <param name="isDeleted">if set to <c>true</c> [is deleted].</param>
+        /// <param name="before">The state before the update, or null when nothing changes.</param>
+        /// <param name="after">The state after the update, or null when nothing changes.</param>
+        /// <returns>The number of items whose flag changes.</returns>
+        private int SnapshotChanges(List<Model.Queries.Interfaces.IQueryWhere> queryWhere, bool isDeleted, out AuditingItem before, out object after)
+        {
+            before = null;
+            after = null;
+            ConfigDeletedItem firstItem = null;
+            var beforeItems = new List<object>();
+            var afterItems = new List<object>();
+
+            // The rows are consumed as they are read and not collected, because the snapshots only
+            // need the id and the flag. The id is looked up once and shared by both snapshots.
+            foreach (var item in Select(queryWhere, null).Cast<ConfigDeletedItem>().Where(i => i.IsDeleted == !isDeleted))
+            {
+                firstItem = firstItem ?? item;
+                var itemId = item.GetItemId();
+                beforeItems.Add(new { ItemId = itemId, item.IsDeleted });
+                afterItems.Add(new { ItemId = itemId, IsDeleted = isDeleted });
+            }
+
+            // One item gives a single before object and a single after object. Several give
+            // parallel lists.
+            if (beforeItems.Count == 1)
+            {
+                before = new AuditingItem { Type = firstItem.GetType().GetFullTypeName(), Before = beforeItems[0] };
+                after = afterItems[0];
+            }
+            else if (beforeItems.Count > 1)
+            {
+                before = new AuditingItem { Type = itemListTypeName, Before = beforeItems };
+                after = afterItems;
+            }
+
+            return beforeItems.Count;
+        }
+        /// <summary>
         /// Sets the is delete.
         /// </summary>
         /// <param name="queryWhere">The query where.</param>
@@ -71,43 +118,14 @@
         {
             // Generate Auditing.
 
-            AuditingItem before = null;
-            object after = null;
-            var itemsToUpdateCount = 0;
-            // Keeps only items whose flag differs from the target. For example, deleting 3 matches
-            // where 1 is already deleted leaves 2 items here.
-            var items = Select(queryWhere, null).Cast<ConfigDeletedItem>().Where(i => i.IsDeleted == !isDeleted).ToList();
-            itemsToUpdateCount = items.Count;
+            AuditingItem before;
+            object after;
+            // Counts only items whose flag differs from the target. For example, deleting 3 matches
+            // where 1 is already deleted gives 2 here.
+            var itemsToUpdateCount = SnapshotChanges(queryWhere, isDeleted, out before, out after);
 
-            // One item gives a single before object and a single after object. Several give
-            // parallel lists. None returns 0 without running the update or opening an audit scope.
-            if (items.Count == 1)
-            {
-                var item = items.Single();
-                before = new AuditingItem
-                {
-                    Type = item?.GetType().GetFullTypeName() ?? "Object",
-                    Before = new { ItemId = item.GetItemId(), item.IsDeleted }
-                };
-                after = new { ItemId = item.GetItemId(), IsDeleted = isDeleted };
-            }
-            else if (items.Count > 1)
-            {
-                var beforeItems = new System.Collections.Generic.List<object>();
-                var afterItems = new System.Collections.Generic.List<object>();
-
-                foreach (var item in items)
-                {
-                    beforeItems.Add(new { ItemId = item.GetItemId(), item.IsDeleted });
-                    afterItems.Add(new { ItemId = item.GetItemId(), IsDeleted = isDeleted });
-                }
-
-                // For several items the recorded Type is the full name of the list type, not of
-                // the element type.
-                before = new AuditingItem { Type = items?.GetType().GetFullTypeName() ?? "Object", Before = beforeItems};
-                after = afterItems;
-            }
-            else
+            // No change returns 0 without running the update or opening an audit scope.
+            if (itemsToUpdateCount == 0)
                 return 0;
 
             // Humanizer turns the enum value into title-case words used in audit comments;
@@ -126,8 +144,8 @@
             }))
             {
                 var qb = new Helpers.QueryBuilder(currentUser);
-                // The update is built from the original queryWhere, not from the filtered item
-                // list, so its row count comes from the database.
+                // The update is built from the original queryWhere, not from the snapshotted
+                // items, so its row count comes from the database.
                 qb.SetIsDelete(ConfigItemType, queryWhere, isDeleted);
 
                 try
